When a worksheet's vertical page breaks are saved to the Excel 97-2003 format, every break is written, even one whose column or starting row lies beyond what such a worksheet has. The saved file then holds a break at a column that does not exist, or one whose row range has wrapped round to unrelated rows. Breaks with no place in the saved worksheet should be left out, and the stored count must always equal the breaks that follow it. Breaks that fit must be saved as today, and the workbook in memory must not change.

The Save method writes the size of the VerticalPageBreaks collection as a 16-bit number, then walks the same collection and writes three 16-bit values per break: Id, MinResolved and the upper row. Only the last of these is checked against the size of the sheet, through the Math.Min with MaxRowCount - 1. The column and the starting row go through a plain cast to UInt16, so whatever the break holds is written whether or not the target sheet has such a place.

That matters because the print options can probably describe more than this format can store. A workbook that began in a newer format may carry breaks far to the right or far down the sheet. I have not confirmed whether something earlier in the save path already refuses such a workbook, so that should be checked. The existing clamp on the upper row does suggest that values past the sheet's end are expected here, and the record ought to treat the other two values with equal care.

Take a sheet with two breaks over rows 0 to 65535, one with Id 5 and one with Id 300, and a MaxRowCount of 65536. The present lines write a count of 2, then 5, 0, 65535, then 300, 0, 65535. The second entry names a column that a 256-column sheet does not have. With the new lines the count is 1 and only the entry for column 5 follows.

The row case is worse, because the result looks valid. With the same MaxRowCount, a break at column 5 for rows 70000 to 80000 has its upper row clamped to 65535, while the lower row is cast and, in the usual unchecked build, becomes 4464. The file ends up with a break over rows 4464 to 65535, a range nobody asked for. Under the new lines that break is dropped, since its first row is already past the last row of the sheet.

Clamping the column and the starting row the way the upper row is clamped would be the shortest route, but it gives the wrong answer. A break at column 300 moved to 255 becomes a real break in a place the user never chose, and a range of 70000 to 80000 squeezed to 65535 to 65535 is a break on a single unrelated row. Clamping the upper end is sound because it only trims a range that begins inside the sheet. When the column or the start is outside, nothing is left to trim, so omission is the honest result.

The count comes first in the record, so I cannot simply skip entries inside the writing loop: the number would then promise more breaks than follow, and a reader that trusts it would run past the data. I therefore collect the breaks to be written into a list first, take the count from that list and loop over it. Counting in one pass and filtering again in a second would also work, but it evaluates the same condition twice and lets the two passes drift apart later.

The same list settles the cast on the count. Today a collection of 65536 breaks would write a count of 0 and then all 65536 entries. Collection now stops once the list holds UInt16.MaxValue breaks, so the cast can never change the number. That size is hardly realistic, but the check is cheap and makes the agreement between count and entries unconditional.

For the column limit I add a private constant, LastColumnIndex, set to 255, because the number belongs to this record format and not to whatever workbook is being saved. The row limit keeps its present source, MaxRowCount - 1, now held in a local called lastRow, which both the filter and the clamp use. Sharing one value means a break cannot pass the filter against one limit and be trimmed against another.

The boundaries need care. Id is the first column after the break, so 255 is still legitimate: it puts the last column on its own page. An Id of 256 would mean a break after the sheet's end and is left out. A break starting exactly on lastRow stays, and one starting a row later goes. A range such as 60000 to 80000 starts inside, so it is still written as 60000 to 65535, exactly as now.

If every break is dropped, the record is still written with a count of 0, which is what an empty collection produces today, so I add no special path for it. The filter only reads from the print options and builds its own list. Saving therefore leaves the in-memory breaks alone, and a later save to a roomier format can still write them all. The breaks that remain keep the order of the collection.

A test should save a mix of breaks with Ids 5, 255, 256 and 300 and check that the stored count is 2 and that only columns 5 and 255 follow, in that order. A second case should pin the rows: starts at 65535 and 65536 on either side of the limit, and the 60000 to 80000 range trimmed to 65535. It is also worth asserting that the collection has the same number of breaks after the save as before. Type still returns the same record type, so the factory that creates this record for VERTICALPAGEBREAKS is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #region Infragistics Source Cleanup Region
 
@@ -17,6 +18,13 @@
 
 	internal class VERTICALPAGEBREAKSRecord : Biff8RecordBase
 	{
+		#region Constants
+
+		// Zero-based index of the last column in a worksheet of this format
+		private const int LastColumnIndex = 255;
+
+		#endregion // Constants
+
 		#region Load
 
 		public override void Load( WorkbookLoadManagerExcel2003 loadManager )
@@ -66,12 +74,18 @@
 			if ( po == null ) 
 				return;
 
-			// The count is truncated to 16 bits.
-			saveManager.CurrentRecordStream.Write( ( UInt16 )po.VerticalPageBreaks.Count );
+			int lastRow = saveManager.Workbook.MaxRowCount - 1;
 
-			for ( int i = 0; i < po.VerticalPageBreaks.Count; i++ ) 
+			// Page breaks which have no place in the saved worksheet are left out, so the count has 
+			// to come from the filtered list and not from the print options.
+			List<PageBreak> pageBreaks = GetPageBreaksToSave( po, lastRow );
+
+			// The list never holds more page breaks than a 16 bit count can express.
+			saveManager.CurrentRecordStream.Write( ( UInt16 )pageBreaks.Count );
+
+			for ( int i = 0; i < pageBreaks.Count; i++ ) 
 			{
-				PageBreak pb = po.VerticalPageBreaks[ i ];
+				PageBreak pb = pageBreaks[ i ];
 
 				// FirstColumnOutsideOfPageBreak
 				saveManager.CurrentRecordStream.Write( ( UInt16 )pb.Id );
@@ -80,12 +94,54 @@
 				saveManager.CurrentRecordStream.Write( ( UInt16 )pb.MinResolved );
 
 				// MaxResolved
-				int max = System.Math.Min( pb.MaxResolved, saveManager.Workbook.MaxRowCount - 1 );
+				int max = System.Math.Min( pb.MaxResolved, lastRow );
 				saveManager.CurrentRecordStream.Write( ( UInt16 )max );
 			}
 		}
 
 		#endregion // Save
+
+		#region GetPageBreaksToSave
+
+		// Collects the page breaks which fit in the saved worksheet, in the order of the collection.
+		// The print options are only read, so the page breaks left out remain in the workbook.
+		private static List<PageBreak> GetPageBreaksToSave( PrintOptions po, int lastRow )
+		{
+			List<PageBreak> pageBreaks = new List<PageBreak>();
+
+			for ( int i = 0; i < po.VerticalPageBreaks.Count; i++ )
+			{
+				PageBreak pb = po.VerticalPageBreaks[ i ];
+
+				if ( IsInsideWorksheet( pb, lastRow ) == false )
+					continue;
+
+				pageBreaks.Add( pb );
+
+				// The record stores the count in 16 bits, so no further page breaks can be announced.
+				if ( pageBreaks.Count == UInt16.MaxValue )
+					break;
+			}
+
+			return pageBreaks;
+		}
+
+		#endregion // GetPageBreaksToSave
+
+		#region IsInsideWorksheet
+
+		private static bool IsInsideWorksheet( PageBreak pb, int lastRow )
+		{
+			// The id is the first column after the page break, so that column has to exist.
+			if ( pb.Id > LastColumnIndex )
+				return false;
+
+			// A range which only ends past the last row is trimmed when it is written, but one 
+			// which also starts there has no rows left.
+			return pb.MinResolved <= lastRow;
+		}
+
+		#endregion // IsInsideWorksheet
 
 		#region Type
 
